The settings panel can only keep changes by closing with saving, or drop them by closing without saving. A player who changes the resolution or the volume cannot see the result and stay in the panel to adjust it further. A player who has changed several options cannot go back to the stored values without leaving and reopening the dialog. The panel should offer two more actions that keep it open: one that writes and applies the current choices, and one that puts every option back to the last stored values.

Today the options array is filled in OnEnable. In the same loop, each PanelOption gets its value from Saving.data through a switch on its GameObject name, and the resolution option first gets its choice list from GetResolutions. Writing goes the other way in OnClose, a private method. It copies every option's Get() into the matching setting, then refreshes the jukebox volume, saves and applies. ButtonCloseSave is the only caller of OnClose, and Escape reaches it through Update. The loading and saving logic is therefore tied to opening and closing the panel. Nothing can run it while the panel stays open.

I want one purpose here: let the player try settings without leaving the panel. That means an apply action and a revert action. Both are small once the load and save halves can be called on their own.

For saving, OnClose does not actually close anything. The closing happens in ButtonClose. So I rename it to SaveOptions, keep its body and the order of jukebox update, save and apply, and fix its doc comment to say it serves both apply and close-with-save. It is private, so no other class can depend on the old name. ButtonCloseSave calls SaveOptions and then ButtonClose, which behaves exactly as before. The new public ButtonApply calls only SaveOptions.

For loading, the switch moves out of OnEnable into a private LoadOptions. The resolution case is the one that needs care. It currently builds the choice list and sets the value in the same case. GetResolutions probably appends labels to the option's list, so calling it on every revert would stack duplicate entries. So OnEnable keeps its own pass over the options and calls GetResolutions only for the one named "resolution". After that pass it calls LoadOptions. The choices are still built before the saved resolution is applied, which is the ordering the old comment asked for. The resolution case in LoadOptions now only calls Set. ButtonRevert calls LoadOptions and nothing else. It writes no save and applies nothing.

I considered having revert capture each option's value at enable time and restore from that copy. The switch already knows how to read every setting from Saving.data, so reusing it avoids a second list of names and a second place to keep in sync. It also gives the behaviour that fits with apply. Because SaveOptions updates Saving.data, a revert after an apply returns to the applied values, not to the ones the panel opened with. That is what a player pressing apply would expect. I say so in ButtonApply's comment.

Here is an example. Suppose the saved settingMusic is 3 and the player moves the music option to 0. Today the only way back to 3 without closing is to move it by hand. ButtonClose and a reopen also work, because OnEnable reloads. With the new code, ButtonRevert sets the option back to 3 and the panel stays open. Now suppose the player picks resolution index 2 and presses apply. settingResolution becomes 2, the save is written and Saving.Apply runs, all while the dialog stays visible. If they then pick index 4 and revert, the option returns to 2, and the choice list keeps the same entries it had.

Update shows or hides blockPenalties and blockColor each frame from the penalties option's index. A revert that changes that index therefore updates those blocks on the next frame with no extra work, provided Set moves the index as it presumably does. Escape still goes through ButtonCloseSave, so it still saves. The cheat and password checks are untouched.

Two comments have to be corrected. The header of the file says options are loaded when the panel is enabled and written back when it closes with saving. Both statements are now incomplete, so it should mention revert and apply. The doc comment on the options field names OnEnable, OnClose and Update. It should name LoadOptions, SaveOptions and Update, since all three still depend on OnEnable having run first.

Callers that build the dialog in code create the component and assign optionsContainer, blockPenalties, blockColor, codeInput and buttonContainer. None of those fields change, and no existing public method changes its name or signature, so that setup keeps working. Wiring buttons to the new actions is a separate step. Until that happens, the panel behaves as it does today.

A test should check several things. Reverting after changing an option restores the value from Saving.data. Reverting twice leaves the resolution option with the same number of choices. Applying writes the chosen values into Saving.data while the dialog stays shown. A revert after an apply lands on the applied values. Closing with save still writes every named option.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings panel. Each PanelOption is loaded from the saved data when the panel is
- * enabled, and its value is written back when the panel closes with saving. Options are matched by
- * their GameObject name, so an option whose name fits no case is neither filled nor saved. The
+ * enabled and whenever changes are reverted, and its value is written back when the panel is
+ * applied or closes with saving. Options are matched by their GameObject name, so an option whose
+ * name fits no case is neither filled nor saved. The
  * same panel accepts codes typed into codeInput: a few fixed codes grant credits, packs or styles,
  * and any other text is compared with the password of each available puzzle pack.
  */
@@ -17,8 +18,8 @@
 	public GameObject blockPenalties;
 	
 	/// <summary>
-	/// Filled in OnEnable and read by OnClose and Update, so both rely on the panel having been
-	/// enabled first.
+	/// Filled in OnEnable and read by LoadOptions, SaveOptions and Update, so all of them rely on
+	/// the panel having been enabled first.
 	/// </summary>
 	private PanelOption[] options;
 	
@@ -30,12 +31,28 @@
 		
 		foreach(PanelOption option in options)
 		{
+			// Builds the resolution choices before LoadOptions applies the saved value, and only
+			// here, so reverting does not add them again.
+			if(option.name == "resolution")
+			{
+				GetResolutions(option);
+			}
+		}
+		
+		LoadOptions();
+	}
+	
+	/// <summary>
+	/// Sets each option from the saved settings by name. Used when the panel is enabled and when
+	/// changes that were not applied are reverted.
+	/// </summary>
+	private void LoadOptions()
+	{
+		foreach(PanelOption option in options)
+		{
 			switch(option.name)
 			{
 				case "resolution":
-					// Builds the resolution choices before the saved value is applied to this
-					// option.
-					GetResolutions(option);
 					option.Set(Saving.data.settingResolution);
 					break;
 				
@@ -92,9 +109,10 @@
 	
 	/// <summary>
 	/// Copies each option's current value back into the saved settings by name, then refreshes the
-	/// jukebox volume, writes the save and applies the settings, in that order.
-	/// </summary>
-	private void OnClose()
+	/// jukebox volume, writes the save and applies the settings, in that order. Used both when
+	/// applying with the panel open and when closing with saving.
+	/// </summary>
+	private void SaveOptions()
 	{
 		foreach(PanelOption option in options)
 		{
@@ -208,8 +226,26 @@
 	/// </summary>
 	public void ButtonCloseSave()
 	{
-		OnClose();
+		SaveOptions();
 		ButtonClose();
+	}
+	
+	/// <summary>
+	/// Writes and applies the current choices like ButtonCloseSave, but keeps the panel open so
+	/// the result can be seen before leaving. Later reverts go back to these applied values.
+	/// </summary>
+	public void ButtonApply()
+	{
+		SaveOptions();
+	}
+	
+	/// <summary>
+	/// Puts every option back to the value last written to the saved settings, discarding choices
+	/// that were neither applied nor saved. The panel stays open and nothing is written.
+	/// </summary>
+	public void ButtonRevert()
+	{
+		LoadOptions();
 	}
 	
 	public void ButtonClose()
